The White List VAT lookup keeps too little of what the service returns. Today a caller learns the name, the address and only the first bank account. It cannot tell whether the company is an active VAT payer or exempt, and it cannot check whether the account on an invoice is one of the registered ones. It also loses the query identifier that serves as proof that the check was made. The lookup result should carry the VAT status, the REGON and KRS numbers, all listed accounts and the virtual-account flag, and that query identifier. Callers should also be able to ask whether a given account number is on the list, however it is written. Existing fields and the meaning of OK must not change.

SprawdzBialaListeVAT fetches the search-by-NIP response, takes `result.subject` as a JObject and fills resultBL with the name, an address split at the last ", ", and `(string?)firma["accountNumbers"]?.FirstOrDefault()` as Konto. Then it sets OK to true. Everything else in the subject is thrown away. The main use of this service is deciding whether a payment to a contractor is safe. For that a caller needs to know whether the company is an active VAT payer, and whether the account it is about to pay is among the registered ones. With one account, and no status, the result cannot answer either question.

Take a subject with `statusVat` "Zwolniony" and two entries in `accountNumbers`. Today the result is OK true, Konto holding the first entry, and nothing else. A caller paying to the second account would wrongly conclude it is not registered. A caller paying an exempt company would see only OK true. With the new lines the same response gives StatusVAT "Zwolniony", a false CzynnyVAT, Konta with both numbers and Konto still the first one. KontoNaLiscie, given the second number typed as "PL 12 3456 ...", answers true.

I keep OK meaning exactly what it means now: the lookup completed and a subject came back. I could have made OK false for a company that is not "Czynny", since the status is now at hand. But that would silently change the answer for every existing caller, and some may only want the name and address for an invoice header. The status goes into its own property, StatusVAT, holding the raw text from the service. CzynnyVAT is a convenience on top of it that compares with "Czynny". That keeps the service's own wording available if it ever adds a value.

For accounts, I read every entry of `accountNumbers` into a new list, Konta. I drop entries that are null or empty, so a stray null in the array does not turn into an empty-string account. Konto keeps its exact current line, the first element or "". That way nothing about it changes, even in the odd case where the first element is null. When `accountNumbers` is absent the null-conditional gives null and Konta falls back to an empty list. When it is a JSON null, enumerating a JValue yields nothing, so the list is again empty. The resultBL defaults also give an empty list, so a failed fetch never leaves Konta null. This matches the promise in its summary that callers never see null.

The account check belongs on resultBL, because it asks a question about a result that has already been fetched. It is not a new network call. Account numbers arrive from invoices in many spellings: with spaces, with dashes, with a "PL" country prefix, in lower case. The service lists them as bare digits. So I need one normalisation used on both sides of the comparison. I keep only letters and digits, upper-case them, and strip a leading "PL". A private static helper in MF does this, and the nested class can call it without qualification. An empty or whitespace argument normalises to "" and is rejected before comparing, so KontoNaLiscie("") cannot match anything. I do not try to resolve virtual accounts against their master account. That needs more than the search response gives. Instead I expose `hasVirtualAccounts` as KontaWirtualne, so a caller knows a negative answer may not be final. The cast `(bool?)` on a missing token yields null, and that becomes false.

The request identifier sits at `result.requestId`, beside the subject rather than inside it. I read it before the subject test, so it is kept even when the subject is missing. In that case the caller gets OK false but still holds proof that the query was made and came back empty, which is useful in its own right. Because of that I bind `json["result"]` to a local first and use it for both reads. That rewords the existing comment on the missing-subject path, which must now say the identifier is still filled in. REGON and KRS are plain strings from the subject, defaulting to "" like the other fields.

WalidacjaNIP and WalidacjaNumeruKSEF stay untouched. The file header says the three methods share no state. With a private helper in the class that is still true of the three public checks, but I reword it to say so explicitly. The doc summary of SprawdzBialaListeVAT also grows to list what it now returns, while keeping the statement that every problem gives OK == false.

Some edges are worth stating. An exception anywhere, for example a network failure or bad JSON, still lands in the same catch with the same log text. After a network failure or bad JSON the result has empty IdZapytania, StatusVAT, Regon and Krs, an empty Konta, and KontaWirtualne false. A subject whose address has no ", " still puts the whole text in Adres1; that code is unchanged. If the service sends `statusVat` in a different case, CzynnyVAT would be false, since the comparison is exact. I accept that, because the raw text remains in StatusVAT for inspection.

A test should feed a canned response through a local server reached via BIALA_LISTA_URL, which is already honoured. The response should have two accounts, one of them null, `statusVat` "Czynny", a requestId and `hasVirtualAccounts` true. The test should assert that Konta has the two real numbers in order, that Konto equals the first, that CzynnyVAT is true and that IdZapytania is filled. It should check that KontoNaLiscie accepts a spaced, "PL"-prefixed, lower-case spelling of the second account and rejects "" and an unrelated number. A second case with no subject but a requestId should give OK false with IdZapytania set.

@@ -1,6 +1,6 @@
 /*
  * Checks Polish tax numbers and KSeF invoice numbers by their check digits, and fetches company
- * data from the VAT White List service; the three methods share no state.
+ * data from the VAT White List service; the three public checks share no state.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -23,6 +23,26 @@
             public string Adres1 { get; set; } = "";
             public string Adres2 { get; set; } = "";
             public string Konto { get; set; } = "";
+            // VAT status text as the service gives it: "Czynny", "Zwolniony" or "Niezarejestrowany".
+            public string StatusVAT { get; set; } = "";
+            public string Regon { get; set; } = "";
+            public string Krs { get; set; } = "";
+            // Every non-empty account from the list; Konto stays the first element as before.
+            public List<string> Konta { get; set; } = new();
+            public bool KontaWirtualne { get; set; }
+            // Identifier the service assigns to the query, kept as proof that the check was made.
+            public string IdZapytania { get; set; } = "";
+
+            public bool CzynnyVAT => StatusVAT == "Czynny";
+
+            /// <summary>
+            /// Czy rachunek jest na liście; spacje, myślniki, wielkość liter i prefiks PL nie mają znaczenia.
+            /// </summary>
+            public bool KontoNaLiscie(string konto)
+            {
+                string szukane = NormalizujKonto(konto);
+                return szukane.Length > 0 && Konta.Any(k => NormalizujKonto(k) == szukane);
+            }
         }
 
         /// <summary>
@@ -62,7 +82,8 @@
         }
 
         /// <summary>
-        /// Dane firmy z Białej Listy VAT (adres usługi w BIALA_LISTA_URL); każdy problem daje OK == false.
+        /// Dane firmy z Białej Listy VAT (adres usługi w BIALA_LISTA_URL): nazwa, adres, status VAT, REGON, KRS,
+        /// wszystkie rachunki i identyfikator zapytania; każdy problem daje OK == false.
         /// </summary>
         public async Task<resultBL> SprawdzBialaListeVAT(string nip)
         {
@@ -72,8 +93,10 @@
                 string serwer = Environment.GetEnvironmentVariable("BIALA_LISTA_URL") is { Length: > 0 } url ? url : "https://wl-api.mf.gov.pl";
                 using var http = new HttpClient();
                 var json = JObject.Parse(await http.GetStringAsync($"{serwer.TrimEnd('/')}/api/search/nip/{nip}?date={DateTime.Today:yyyy-MM-dd}"));
-                // A missing subject returns with OK false and nothing logged.
-                if (json["result"]?["subject"] is not JObject firma) return res;
+                var wynik = json["result"];
+                res.IdZapytania = (string?)wynik?["requestId"] ?? "";
+                // A missing subject returns with OK false and nothing logged; IdZapytania is still set.
+                if (wynik?["subject"] is not JObject firma) return res;
                 string adres = (string?)firma["workingAddress"] ?? (string?)firma["residenceAddress"] ?? "";
                 int przecinek = adres.LastIndexOf(", ");
                 res.Firma = (string?)firma["name"] ?? "";
@@ -82,10 +105,26 @@
                 res.Adres1 = przecinek < 0 ? adres : adres.Substring(0, przecinek);
                 res.Adres2 = przecinek < 0 ? "" : adres.Substring(przecinek + 2);
                 res.Konto = (string?)firma["accountNumbers"]?.FirstOrDefault() ?? "";
+                res.Konta = firma["accountNumbers"]?.Select(k => (string?)k ?? "").Where(k => k.Length > 0).ToList() ?? new();
+                res.KontaWirtualne = (bool?)firma["hasVirtualAccounts"] ?? false;
+                res.StatusVAT = (string?)firma["statusVat"] ?? "";
+                res.Regon = (string?)firma["regon"] ?? "";
+                res.Krs = (string?)firma["krs"] ?? "";
                 res.OK = true;
             }
             catch (Exception ex) { Const.Loguj(Const.Slowa("Biała Lista VAT:", nip, ex.Message)); }
             return res;
         }
+
+        /// <summary>
+        /// Numer rachunku tylko z liter i cyfr, wielkimi literami, bez prefiksu PL.
+        /// </summary>
+        private static string NormalizujKonto(string? konto)
+        {
+            if (string.IsNullOrWhiteSpace(konto)) return "";
+            string s = new string(konto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            // The service lists bare 26-digit numbers, so a leading country code is dropped.
+            return s.StartsWith("PL") ? s.Substring(2) : s;
+        }
     }
 }
